The privilege item query takes no arguments and always hands back every item the rules layer returns. A caller that needs only some of them, say for a lookup or a narrowed list, still receives the full DataSet and has to sift it afterwards. When the caller sits in another application domain, all those unwanted rows are carried across first. Callers should be able to ask for only the items that meet a condition, in an order they choose, and get a DataSet of the same structure back. The existing full query must keep behaving as it does.

Today getPrivilegeItem has an empty parameter list. It creates a PrivilegeItemSetRules and returns whatever rules.getPrivilegeItem() gives it, as the same reference, without looking inside. There is no way to express a condition, so the size of the answer depends only on how many items exist, never on how many the caller wants.

That matters more here than in an ordinary class, because the facade derives from MarshalByRefObject. A caller in another application domain holds a proxy and the method body runs where the instance lives, so the returned DataSet is serialised on its way back. Any filtering the caller does happens after that cost is paid. Doing the selection inside the facade puts it on the right side of the boundary, and the class comment should say so, since it is the main reason for the feature.

The ideal place for a condition is arguably the query beneath the rules layer. The only query call I can rely on is the parameterless one, though, and a condition pushed further down would need changes in the rules class and probably in data access as well. Selecting from the returned DataSet still reads every row from the rules layer, so it does not lighten that part of the work. It does cut what travels to the caller, and the new method's signature would leave room to move the condition down later.

I prefer a separate public method, QueryPrivilegeItem, to an overload of getPrivilegeItem. The existing name then keeps exactly one signature, which is safest for anything that looks the method up by name. The new method takes a filter expression and a sort expression in the syntax DataTable.Select already defines. I do not want fixed parameters such as a code or a name, because nothing in the facade states which columns the items have, and hard-wiring guesses would be wrong.

For building the answer, I could delete the non-matching rows from the DataSet that comes back, but that alters an object the rules layer handed over, marks rows as deleted and cannot apply an order. Cloning is cleaner. DataSet.Clone copies tables, columns and constraints without rows and keeps the runtime type, so a typed DataSet stays typed. ImportRow then brings each selected row over with its values and row state, so an unchanged row arrives unchanged rather than looking newly added.

Take a first table with a numeric Rate column and three rows whose rates are 10, 50 and 80. At present a caller interested in rates of at least 50 calls getPrivilegeItem and receives all three. With the new method, a filter of "Rate >= 50" and a sort of "Rate DESC" gives a DataSet whose first table has two rows, 80 and then 50. A filter of "Rate > 90" gives the same columns with zero rows, not null, so a caller can bind the result without a special case.

Empty arguments need a clear meaning. Select accepts null or an empty string for both expressions, so a null filter yields every current row and a null sort simply requests no particular order. Rows already marked as deleted are not selected, though a fresh query result probably has none. If the rules layer returns null or a DataSet with no tables, there is nothing to select from, and I return that value untouched, just as the unfiltered query would.

The condition applies to the first table only. I expect the privilege item DataSet to have just one, but that still has to be checked against the rules class. If there are others, the clone keeps their structure and leaves them empty, and the method's documentation has to state this so nobody mistakes it for a full copy. A first table that refers to a parent in another table would fail its constraint on import, which is one more reason to confirm the shape.

Errors should follow the convention already in use. A malformed expression or an unknown column makes Select throw, and because the selection runs inside the try, that exception becomes a LogonException with the original message and the original as inner exception. The selection itself goes in a private static helper, which leaves the public method with the same shape as its neighbours. The header comment also needs mending, because it says every method forwards its argument to the rules object, and the filter and sort are never forwarded.

Tests should pin down the Rate example, including the order, the zero-row case and null for both arguments returning all three rows. They should also confirm that the source DataSet keeps its rows, that the row state survives the import, and that an unknown column surfaces as a LogonException with an inner exception. The selection step works on in-memory DataSets, but it is private, so the tests either go through the public method with known data behind the rules layer or reach the helper by reflection. One last check should confirm that getPrivilegeItem still returns everything.

@@ -1,7 +1,9 @@
 /*
- * Offers insert, update, delete and query of privilege items as DataSet operations. Each method
- * creates a fresh PrivilegeItemSetRules, forwards its argument to it, and turns any exception into
- * a LogonException built from the original message and exception.
+ * Offers insert, update, delete and query of privilege items as DataSet operations. Each public
+ * method creates a fresh PrivilegeItemSetRules and turns any exception into a LogonException built
+ * from the original message and exception. Insert, update and delete forward their argument to the
+ * rules object. The filtered query does not: it applies its condition and sort order here, to the
+ * rows that the rules object returns.
  */
 using System;
 using System.Data;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Derives from MarshalByRefObject, so a caller in another application domain holds a proxy and
     /// the methods run where the instance lives. The class has no fields, so calls share no state.
+    /// The filtered query selects its rows on that side too, so only matching rows travel to the
+    /// caller.
     /// </summary>
     public class  PrivilegeItemSetFacade : MarshalByRefObject
     {
@@ -74,7 +78,29 @@
             }
         }
         /// <summary>
-        /// 查询医保特权项目
+        /// 按条件查询医保特权项目
+        /// </summary>
+        /// <param name="filterExpression">筛选条件，语法同DataTable.Select，为空时不筛选</param>
+        /// <param name="sortExpression">排序表达式，语法同DataTable.Select，为空时不指定顺序</param>
+        /// <returns>结构与全部查询相同，第一个表只含符合条件的行，其他表只保留结构</returns>
+        public DataSet QueryPrivilegeItem(string filterExpression, string sortExpression)
+        {
+            try
+            {
+                PrivilegeItemSetRules rules = new PrivilegeItemSetRules();
+                DataSet allItems = rules.getPrivilegeItem();
+                // The selection stays inside the try, so a malformed expression is wrapped the
+                // same way as a failure in the rules layer.
+                return SelectItems(allItems, filterExpression, sortExpression);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 查询全部医保特权项目
         /// </summary>
         /// <returns></returns>
         public DataSet getPrivilegeItem()
@@ -82,8 +108,8 @@
             try
             {
                 PrivilegeItemSetRules rules = new PrivilegeItemSetRules();
-                // The DataSet from the rules layer is returned as the same reference, without
-                // being inspected or copied here.
+                // All items are wanted, so the DataSet from the rules layer is returned as the
+                // same reference, without being inspected or copied here.
                 return rules.getPrivilegeItem();
             
             
@@ -93,5 +119,32 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 从第一个表中选出符合条件的行，放入结构相同的新数据集，原数据集不变
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="filterExpression"></param>
+        /// <param name="sortExpression"></param>
+        /// <returns></returns>
+        private static DataSet SelectItems(DataSet source, string filterExpression, string sortExpression)
+        {
+            // Nothing to select from: hand back what the unfiltered query would return.
+            if (source == null || source.Tables.Count == 0)
+            {
+                return source;
+            }
+
+            // Clone copies the structure without rows and keeps the type of a typed DataSet.
+            DataSet result = source.Clone();
+            DataTable resultTable = result.Tables[0];
+            DataRow[] matches = source.Tables[0].Select(filterExpression, sortExpression);
+            foreach (DataRow row in matches)
+            {
+                // ImportRow keeps the row state, so an unchanged row does not arrive as added.
+                resultTable.ImportRow(row);
+            }
+            return result;
+        }
     }
 }
